When the clarification-file comparison window opens, it gives the user a grid of marked rows and nothing that sums them up. To learn how much the incoming package changes, or whether it changes anything at all, the user has to scroll the whole list and count. We want the window title to state the outcome once the comparison finishes: how many files are 新增, 修改 and 删除, leaving out marks that do not occur, plus how many are 不变. If nothing differs, it should say so plainly. The grid, the marks and the file preview stay as they are.

The load handler finishes its comparison, passes dt through ComFunction.TransformationDV to order it by FileCatalog, sets up the grid columns, binds the grid and finally shows a file in fileShowCtl1. The outcome of the comparison exists only as ChangeDesc and NeedChange values on each row. Nothing in this closing part adds the rows up, so the user meets a list and has to work out its overall meaning by reading it. A package with one altered file among many looks much the same at first glance as one with none.

The information is already in the table, so this is purely a matter of presenting it. I want a place that is visible without scrolling and needs no new control, since the layout belongs to the base form and I would rather not disturb it from here. The window title fits: the form has one already, and appending to it leaves the grid and the preview alone. A message box would also work, but it puts an extra click in front of every comparison for something the user only needs to glance at. I still have to check that the skinned base form draws its caption from Text, which it probably does.

Timing matters. The hash checks on companion files can turn a row into 修改 after the direct comparison has marked it otherwise, so counting any earlier than the end of those checks would give wrong numbers. The right moment is directly before the table goes through TransformationDV. At that point the marks are final, and the table is still the one this handler has filled, so the count does not depend on what the reordering does with rows or columns. The reordering probably keeps every row; comparing the title with the bound grid once would confirm that.

For the counting I use DataTable.Select with a filter on ChangeDesc, once per mark. The marks are fixed words written by this class, so the filter text needs no escaping. Select returns an array and leaves DefaultView untouched, which is important because DefaultView is what gets handed to TransformationDV next. Counting on the mark also gives separate numbers for additions, modifications and deletions, which a single total of changed rows could not.

Take a form titled 文件对比 and a table of twelve rows: one 新增, two 修改 and nine 不变. Under the present code the title remains 文件对比 as far as this handler is concerned. With the summary it reads 文件对比 - 新增1项，修改2项，不变9项. There is no mention of 删除, because a mark with no rows is skipped and the title stays short. If all twelve rows are 不变, the title reads 文件对比 - 文件无变化（共12项）, which answers the user's first question directly.

Two smaller cases need care. If the load handler runs a second time on the same instance, appending to the current title would stack one summary on another, so I keep the title found on the first run and always build from that. The program creates the window with a plain new IxnoRel.DYFileCompare(), so this is mostly a safeguard, and the parameterless construction continues to work. If the form has no title at all, the summary stands alone without a leading separator. An empty table counts as no change and shows a total of zero.

The early exits need nothing. When the template codes differ, or the user declines to continue, the form closes before the summary is reached, and a title for an unfinished comparison would be meaningless. The description at the top of the file ends with what is shown in fileShowCtl1, so it should also mention the title.

A test should pin down the wording for a mixed table, for a table with only 不变 rows and for an empty one, and should include a row switched to 修改 by a companion-file hash to prove that the count is taken after those checks. It should also run the load twice on one instance and expect a single summary in the title.

@@ -5,7 +5,8 @@
  * byte for byte; the "other" files are then matched by name alone. After that, hashes of several
  * companion files can switch rows of chosen display types to 修改. The form closes early when the
  * template codes differ, or when the user declines to continue without a file of type 107;
- * otherwise that file is shown in fileShowCtl1.
+ * otherwise that file is shown in fileShowCtl1. Once all marks are final, the window title states
+ * how many rows carry each mark, or that no file has changed.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,10 @@
 {
     public class DYFileCompare : LorroLin.ViewZBFile.DYFileCompare
     {
+        // Window title as it was before the first summary was appended. Every summary is built from
+        // it, so loading again replaces the previous one.
+        private string orgTitle;
+
         public override void DYFileCompare_Load(object sender, EventArgs e)
         {
             tabControl_SelectedIndexChanged(null, null);
@@ -333,6 +338,8 @@
                     }
                 }
             }
+            // No mark changes after this point, so the rows can be counted for the title.
+            ShowChangeSummary(dt);
             // Rows are reordered by FileCatalog through ComFunction.TransformationDV. Grid columns
             // are set up before binding, AfterBindGrid runs after it, and tbfilelst keeps the same
             // table.
@@ -360,5 +367,33 @@
                 fileShowCtl1.ShowFile(dyfilename, false, "");
             }
         }
+
+        // Appends the result of the comparison to the window title.
+        private void ShowChangeSummary(DataTable table)
+        {
+            if (orgTitle == null)
+                orgTitle = this.Text;
+            string summary = GetChangeSummary(table);
+            // A form without a title shows the summary alone, with no separator in front.
+            this.Text = string.IsNullOrEmpty(orgTitle) ? summary : orgTitle + " - " + summary;
+        }
+
+        // Counts the rows per ChangeDesc. Marks that no row carries are left out, except 不变, which
+        // always closes the text.
+        private static string GetChangeSummary(DataTable table)
+        {
+            string[] marks = { "新增", "修改", "删除" };
+            string summary = "";
+            foreach (string mark in marks)
+            {
+                int count = table.Select("ChangeDesc='" + mark + "'").Length;
+                if (count > 0)
+                    summary += mark + count + "项，";
+            }
+            int sameCount = table.Select("ChangeDesc='不变'").Length;
+            if (summary.Length == 0)
+                return "文件无变化（共" + sameCount + "项）";
+            return summary + "不变" + sameCount + "项";
+        }
     }
 }
